The button's shortcut registration with UIManager is fragile. Enabling and then showing the button registers it twice, and hiding and then disabling it unregisters it twice. If the shortcut key is changed while the button is registered, the registration does not follow the change. Clearing the key to none means the button is never unregistered, so a disabled or destroyed button can stay in UIManager.

A button that was disabled also keeps its old "interactable last frame" state when it is enabled again.

Wanted:
- each button is registered at most once;
- a runtime way to change the shortcut, `SetShortcut`, that keeps UIManager in step;
- a correct interactable state right after enable.

Today the button decides on registration only from the current value of `shortcut`. `OnEnable` and `OnUIShow` both call `UIManager.Instance.RegisterShortcutHandler(this)` whenever `shortcut != KeyCode.None`. `OnDisable` and `OnUIHide` both call `UnregisterShortcutHandler(this)` under the same test. Nothing records whether the button is already registered. A button that is enabled and then receives `OnUIShow` asks to be registered twice. A button that is hidden and then disabled asks to be unregistered twice. What that does depends on how UIManager stores handlers. If it keeps a plain list, the duplicate entry probably makes one shortcut press reach the button twice. It may also leave one entry behind after a single hide.

The second cause is sharper. The unregister calls test the current `shortcut`, not the key the button was registered with. Take a back button whose `shortcut` is set to `KeyCode.Escape`, the way one scene setup does through the field name. On enable it registers. If anything then sets the field to `KeyCode.None`, `OnDisable` skips the unregistration, because the test now fails. UIManager keeps a reference to a button that is disabled, or later destroyed. The next Escape press would probably call `OnShortcutTriggered` on it, and `RectTfm.IsShownInHierarchy()` on a destroyed object throws.

Changing Escape to another key has a related problem. If UIManager indexes handlers by key when they register, which is probably so, the button keeps answering the old key. There is no supported way to change the shortcut at runtime at all. The field is serialized and private, and only reflection or the inspector reaches it.

The fix is for the button to track its own registration. I keep two pieces of state. `shortcutWanted` records whether the button should currently receive shortcuts. It becomes true on `OnEnable` and `OnUIShow`, and false on `OnDisable` and `OnUIHide`, so the four existing entry points keep their meaning. `registeredShortcut` records the key the button is registered with in UIManager, or `KeyCode.None` when it is not registered.

A single `SyncShortcutRegistration` compares the wanted target with `registeredShortcut`. The target is `shortcut` when wanted and `KeyCode.None` otherwise. When the two already match, it returns and does nothing, which makes repeated show or hide calls harmless. When they differ, it first unregisters if registered. Then it registers under the target if the target is a real key. Unregistration is now driven by `registeredShortcut`, so setting the field to none no longer strands the handler.

I considered simply adding a boolean guard around each of the four existing blocks. That would fix the double calls, but not the stranded handler after a key change. The four blocks would also still each carry their own copy of the shortcut test. Funnelling all four through `SetShortcutWanted(bool)` gives one place where the rule lives.

For runtime changes I add a public `SetShortcut(KeyCode)`. It has to be public and named, because callers must reach it. It returns early when the key does not change. Otherwise it unregisters before storing the new key. That order matters if UIManager calls `GetShortcut()` during unregistration to find the bucket to remove from. At that moment `GetShortcut()` still reports the old key, so the removal looks in the right place. After storing the new key it syncs, which registers under the new key only if the button currently wants shortcuts. `KeyCode.None` through this setter therefore simply removes the shortcut.

Direct writes to the serialized field still happen. Examples are the inspector in play mode, or a reflection-based setter like the one used when scenes are assembled. For those I call `SyncShortcutRegistration()` from `Update`. The check is a bool test and one enum compare per frame and does nothing while the registration matches, so the cost is negligible. There is one limitation. For a direct field change the unregistration happens after `shortcut` already holds the new key. If UIManager really looks up by `GetShortcut()` when removing, that path could miss. `SetShortcut` is the reliable route, and I say so in its summary. I also leave `GetShortcut` returning `shortcut` unchanged, because UIManager probably reads it when dispatching and I do not want to change what it sees.

The interactable flag has a stale-state problem along the same enable path. `wasInteractableOnPreviousFrame` starts false and is only written in `Update`, and `Update` does not run while the component is disabled. Say a button is interactable, gets disabled, becomes non-interactable while disabled, and is then enabled again. It still carries `true` until its first `Update`. If UIManager processes the shortcut before that, `OnShortcutTriggered` passes its check on stale data. Seeding the flag with `button.interactable` in `OnEnable` fixes this. It also lets a freshly enabled, interactable button answer a shortcut in its first frame instead of being blocked by the initial false. The comment on the field and the file header both describe when the flag is written, so both need updating.

Concretely, for a button with Escape, consider enable followed by UI show and then UI hide. Today that produces two register calls and one unregister call, and the button may still sit in UIManager while hidden. With the new lines the first call sets `registeredShortcut` to Escape, the second finds target equal to registered and returns, and UI hide unregisters once. `registeredShortcut` is then back to `KeyCode.None`, and a later `OnDisable` does nothing.

A second case: a registered Escape button calls `SetShortcut(KeyCode.Return)`. Today there is no such method. Writing the field directly leaves the button indexed under Escape, probably. With the new lines the button unregisters while still reporting Escape, stores Return, and registers again, ending with `registeredShortcut` equal to Return.

Edge cases. `OnUIShow` could in principle arrive while the component is disabled. Today that registers, and it still does, because wanted becomes true. The later `OnEnable` is then a no-op. A hidden button that gets enabled again registers, exactly as today, because both `OnEnable` and `OnUIShow` mean "wanted". `OnDestroy` needs nothing extra, since Unity calls `OnDisable` first. The existing caller that adds the component with `screen` and `panel`, and the one that sets `shortcut` by field name, are unaffected. Field names stay the same, and a field set before enable is simply picked up by `OnEnable`.

Tests should check the following:
- Enable plus show yields exactly one registration, and hide plus disable yields exactly one unregistration.
- After the field is set to `KeyCode.None` while registered, the next `Update` unregisters, so disable does not leave a handler behind.
- `SetShortcut` with a new key moves the registration, and with the same key makes no UIManager calls.
- `SetShortcut` on a hidden or disabled button does not register until the button is shown or enabled.
- A button disabled while interactable and re-enabled while non-interactable rejects a shortcut before its first `Update`.

@@ -3,9 +3,13 @@
  * URL, plays a sound effect, invokes extra listeners and counts the click in player stats. Pointer
  * clicks and keyboard shortcuts both lead into OnClick. A shortcut is accepted only when the
  * button was interactable last frame and is shown in the hierarchy. Update refreshes that
- * interactable flag every frame. Whenever a shortcut key is set, the button registers with
- * UIManager as a shortcut handler on enable and on UI show, and unregisters on disable and on UI
- * hide.
+ * interactable flag every frame, and OnEnable seeds it so a button that was disabled does not
+ * carry a stale value. Whenever a shortcut key is set, the button registers with UIManager as a
+ * shortcut handler on enable and on UI show, and unregisters on disable and on UI hide. It keeps
+ * track of the key it is registered with, so it is registered at most once at a time and is
+ * always unregistered, even when the key has been cleared since. The shortcut can be changed at
+ * runtime with SetShortcut; a change written straight into the serialized field is picked up on
+ * the next Update. Either way the registration follows the new key.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +28,8 @@
     {
         /// <summary>
         /// KeyCode.None means no shortcut, and the handler is then never registered with UIManager.
+        /// Prefer SetShortcut to change it at runtime: it leaves UIManager under the old key before
+        /// the new key is stored. A direct change to this field is only noticed on the next Update.
         /// </summary>
         [SerializeField]
         KeyCode shortcut;
@@ -44,6 +50,18 @@
         UnityEvent onClick;
         Button button;
         Animator animator;
+
+        /// <summary>
+        /// Whether the button should receive shortcuts right now: set on enable and on UI show,
+        /// cleared on disable and on UI hide.
+        /// </summary>
+        bool shortcutWanted = false;
+
+        /// <summary>
+        /// The key this button is registered with in UIManager, or KeyCode.None when it is not
+        /// registered. Unregistration relies on this rather than on the current shortcut.
+        /// </summary>
+        KeyCode registeredShortcut = KeyCode.None;
 
         protected override void Awake()
         {
@@ -70,7 +88,9 @@
 
         /// <summary>
         /// Update writes this flag each frame, so a shortcut can still fire on the frame the button
-        /// turns non-interactable.
+        /// turns non-interactable. OnEnable seeds it with the current state, because Update does not
+        /// run while the button is disabled and the old value would otherwise be used until the
+        /// first Update after enabling.
         /// </summary>
         bool wasInteractableOnPreviousFrame = false;
 
@@ -114,6 +134,63 @@
         public KeyCode GetShortcut()
         {
             return shortcut;
+        }
+
+        /// <summary>
+        /// Changes the shortcut at runtime. The button leaves UIManager under its old key before the
+        /// new key is stored, and registers again under the new key if it currently wants shortcuts.
+        /// KeyCode.None removes the shortcut.
+        /// </summary>
+        public void SetShortcut(KeyCode newShortcut)
+        {
+            if (newShortcut == shortcut)
+            {
+                return;
+            }
+            // Leave while GetShortcut still reports the key we were registered with
+            UnregisterShortcut();
+            shortcut = newShortcut;
+            SyncShortcutRegistration();
+        }
+
+        /// <summary>
+        /// Records whether the button wants shortcuts right now and brings the UIManager
+        /// registration in line with it.
+        /// </summary>
+        void SetShortcutWanted(bool wanted)
+        {
+            shortcutWanted = wanted;
+            SyncShortcutRegistration();
+        }
+
+        /// <summary>
+        /// Registers under the current shortcut when shortcuts are wanted and a key is set, and
+        /// unregisters otherwise. Does nothing when the registration already matches, so repeated
+        /// show or hide calls never register or unregister twice.
+        /// </summary>
+        void SyncShortcutRegistration()
+        {
+            KeyCode target = shortcutWanted ? shortcut : KeyCode.None;
+            if (target == registeredShortcut)
+            {
+                return;
+            }
+            UnregisterShortcut();
+            if (target != KeyCode.None)
+            {
+                UIManager.Instance.RegisterShortcutHandler(this);
+                registeredShortcut = target;
+            }
+        }
+
+        void UnregisterShortcut()
+        {
+            if (registeredShortcut == KeyCode.None)
+            {
+                return;
+            }
+            UIManager.Instance.UnregisterShortcutHandler(this);
+            registeredShortcut = KeyCode.None;
         }
 
         public bool OnShortcutTriggered()
@@ -137,40 +214,33 @@
         private void OnEnable()
         {
             animator.SetBool("IsMobilePlatform", ApplicationTools.IsMobilePlatform());
-            if (shortcut != KeyCode.None)
-            {
-                UIManager.Instance.RegisterShortcutHandler(this);
-            }
+            // Seed the flag so a value left over from before the button was disabled is not used
+            // by a shortcut arriving before the first Update
+            wasInteractableOnPreviousFrame = button.interactable;
+            SetShortcutWanted(true);
         }
 
         private void OnDisable()
         {
-            if (shortcut != KeyCode.None)
-            {
-                UIManager.Instance.UnregisterShortcutHandler(this);
-            }
+            SetShortcutWanted(false);
         }
 
         void OnUIShow()
         {
-            if (shortcut != KeyCode.None)
-            {
-                UIManager.Instance.RegisterShortcutHandler(this);
-            }
-
+            SetShortcutWanted(true);
         }
 
         void OnUIHide()
         {
-            if (shortcut != KeyCode.None)
-            {
-                UIManager.Instance.UnregisterShortcutHandler(this);
-            }
+            SetShortcutWanted(false);
         }
 
         void Update()
         {
             wasInteractableOnPreviousFrame = button.interactable;
+            // Follow a shortcut written straight into the serialized field (inspector or
+            // reflection); does nothing while the registration already matches
+            SyncShortcutRegistration();
         }
 
     }
